Obstacle grading lags behind the player. A close pass only counts as Perfect if the obstacle first grades it Good on one frame and then sees the player inside the perfect radius again on a later frame. A fast player, or a low frame rate, can go from outside the good radius to inside the perfect radius between two frames and then leave the valid angle before the next check. That close pass is scored only as Good. The grade should reflect where the player actually is each frame, whatever the frame rate.

Right now DetectScore is a small state machine driven by a switch on currentEnemyDetectScore. In the None case it checks whether toPlayer.magnitude is at most rangeGood and whether the angle between toPlayer and -Vector3.forward is at most angle. If both hold, it moves to Good. Only in the Good case does it look at rangePerfect. Each call can therefore take at most one step, and reaching Perfect takes at least two Update calls with the player in range on both.

That would be harmless if a frame were short compared with how long the player spends near the obstacle. The grade, though, is meant to measure how close the player got, not how many frames the game happened to render while the player was close. Update calls DetectScore and then PlusScoreForPlayer, and PlusScoreForPlayer pays out as soon as the obstacle's z is no longer greater than the player's z. The time between "first seen in range" and "paid out" can be as short as one frame. Whatever state the machine has reached by then is what the player gets.

Take the water obstacle the scene builder sets up: rangeGood 4, rangePerfect 1.2, angle 60. On frame N-1 the player is 5 units straight behind, so the distance is over 4 and nothing happens. On frame N the player is 1 unit straight behind. The angle to -z is 0 and the distance is 1, which is inside both radii. The present code sets Good and stops there, because the None case never looks at rangePerfect. On frame N+1 the player is 0.3 units ahead. toPlayer now points along +z, the angle to -z is 180, which fails the 60 limit, so the Good case cannot upgrade. PlusScoreForPlayer then sees the player past the obstacle and awards Good. The player came within 1 unit, inside the 1.2 perfect radius, and is scored only Good. On a faster machine the same run would likely have had an extra frame in between and scored Perfect.

The fix I want is for DetectScore to work out, from the current offset alone, the best grade that offset earns, and raise the state to it. It never lowers the state and never touches Done. With the same frames, frame N goes straight from None to Perfect. On frame N+1 the angle fails, which no longer matters, and PlusScoreForPlayer awards Perfect. The doc example in the summary changes with it: a player 1.5 units behind, with rangeGood 5 and rangePerfect 2, now becomes Perfect in that same frame instead of Good then Perfect.

I considered keeping the switch and just letting the None case fall through into the Good case when the Good test passes. C# does not allow implicit fall-through, so that would need a goto case or duplicated Perfect logic inside the None branch. Both keep the state machine shape, which is no longer doing any work. The grade is simply a function of the current offset, capped from below by the grade already earned. I also considered comparing enum values numerically to take the maximum. EnemyDetectScore is defined elsewhere, and I would have to rely on its declared order, probably None, Good, Perfect, Done. Done must never be replaced, so a plain max would be wrong anyway. Explicit checks are safer.

The new body returns early if the state is already Perfect or Done. Nothing can improve on Perfect, and Done must stay. Next it computes toPlayer the same way as before and returns if the angle to -z exceeds angle. Both steps shared that condition, so it can be tested once. Then it returns if the distance exceeds rangeGood. Otherwise it sets Perfect when the distance is within rangePerfect, and sets Good only when the current state is None. That last guard is what stops a Good from ever being written over an existing Good needlessly, and is the "never lower" rule in its only reachable form.

Requiring rangeGood before Perfect keeps an old property. Today a Perfect could only come after a frame inside rangeGood. If someone sets rangePerfect larger than rangeGood in the inspector, the present code needs a frame inside rangeGood first. The new code still needs the offset inside rangeGood, and then grants Perfect at once. For the normal setup, with rangePerfect below rangeGood, the rangeGood check is implied and changes nothing.

One more small difference: once the state is Perfect or Done, DetectScore now returns before reading the player's position. Before, the Perfect and Done states still computed toPlayer and then did nothing in the default branch. No caller can observe that, and it saves a lookup through the GameManager singleton on every frame for every obstacle already scored.

PlusScoreForPlayer needs no change. Its comment about None and Done awarding nothing remains true. Init still resets to None after each spawn, and the early return skips only Perfect and Done, so grading starts fresh. The header comment at the top of the class does need mending, since it says DetectScore "may raise the state from None to Good to Perfect". That implies the stepwise path, and I reword it to say the state goes to the best grade the current position earns, possibly straight to Perfect. The summary on DetectScore gets the same correction, including its worked example.

Edge cases worth noting. At exactly rangePerfect or rangeGood the comparisons stay inclusive, as now. At exactly angle degrees the angle check stays inclusive too, because the early return uses strictly greater than. A frame where the player jumps from outside rangeGood to already past the obstacle still scores nothing. The angle to -z is then over 90 degrees, above the 60 the scene uses, and the code only ever samples positions, never the path between them. That is a separate limitation, and closing it would need the previous player position tracked across frames, which I am not taking on here.

A test should pin the frame N case directly. Put the obstacle at the origin with rangeGood 4, rangePerfect 1.2 and angle 60, and start it in None. Place the player at z of -1 and call Update once. The state must be Perfect, where today it is Good. A second case places the player at z of -3 and expects Good. Moving the player to z of -5 afterwards must leave Good in place. A third case starts from Done, puts the player at z of -1, and expects Done to stay. A fourth puts the player 1 unit away at 80 degrees off -z and expects None, since the angle check still applies to both grades.

@@ -1,6 +1,7 @@
 /*
  * Grades how closely the player passes this obstacle and awards the grade once. Each frame,
- * DetectScore may raise the state from None to Good to Perfect. PlusScoreForPlayer then pays out
+ * DetectScore raises the state to the best grade the player's current position earns, so it can
+ * go from None straight to Perfect. PlusScoreForPlayer then pays out
  * the grade once the player is alive and level with or past the obstacle in z, and marks it Done.
  * Init puts the state back to None and is called after each spawn.
  */
@@ -35,31 +36,35 @@
     }
 
     /// <summary>
-    /// Raises the grade one step per frame at most, and Perfect can only follow Good. A player 1.5
-    /// units behind, with rangeGood 5 and rangePerfect 2, becomes Good in one frame and Perfect in
-    /// the next. Both steps also require the offset to the player to lie within angle degrees of
-    /// -z.
+    /// Raises the grade to the best one the player's current offset earns, and never lowers it or
+    /// touches Done. Perfect needs the offset within both rangeGood and rangePerfect, Good within
+    /// rangeGood only; both also require the offset to lie within angle degrees of -z. A player
+    /// 1.5 units behind, with rangeGood 5 and rangePerfect 2, becomes Perfect in that same frame,
+    /// even if the previous frame found it out of range.
     /// </summary>
     void DetectScore()
     {
+        // Perfect is already the best grade, and Done has been paid out
+        if (currentEnemyDetectScore == EnemyDetectScore.Perfect || currentEnemyDetectScore == EnemyDetectScore.Done)
+            return;
+
         Vector3 toPlayer = SingletonMono<GameManager>.instance.mainCharacterController.playerController.transform.position - transform.position;
 
-        switch (currentEnemyDetectScore)
+        if (Vector3.Angle(toPlayer, -Vector3.forward) > angle)
+            return;
+
+        float distance = toPlayer.magnitude;
+
+        if (distance > rangeGood)
+            return;
+
+        if (distance <= rangePerfect)
         {
-            case EnemyDetectScore.None:
-                if( toPlayer.magnitude <= rangeGood && Vector3.Angle( toPlayer, -Vector3.forward) <= angle)
-                {
-                    currentEnemyDetectScore = EnemyDetectScore.Good;
-                }
-                break;
-            case EnemyDetectScore.Good:
-                if( toPlayer.magnitude <= rangePerfect && Vector3.Angle(toPlayer, -Vector3.forward) <= angle)
-                {
-                    currentEnemyDetectScore = EnemyDetectScore.Perfect;
-                }
-                break;
-            default:
-                break;
+            currentEnemyDetectScore = EnemyDetectScore.Perfect;
+        }
+        else if (currentEnemyDetectScore == EnemyDetectScore.None)
+        {
+            currentEnemyDetectScore = EnemyDetectScore.Good;
         }
     }
 
